The description of the last-time-value-received component spells out every type name, namespace and assembly file in full. The same feature name is typed into five strings, and each of the three library names is typed twice, once as a namespace prefix and once as a file name. The compiler checks none of this, so a slip in one copy only surfaces when something uses the name. Each shared part should be stated once, and the one irregular name, the control's, should stand out as deliberate. Every resulting value must stay exactly as it is today, including for saved data.

The parameterless constructor describes three types: a component, a view model and a control. For each it sets a simple name, a namespace and an assembly file, all as complete string literals. These nine strings contain very little independent information. There is one feature name, three library names, the .dll extension and one irregular control name. Everything else is repetition that a reader has to compare by eye.

The repetition matters because nothing links the copies. The namespace and the assembly file of the view model both begin with the library name ending in ViewModelInvisible, but a typo in either one compiles just as well. The provider registers an instance built with this constructor, and the strings are probably resolved to real types only later, when the component is used. A mismatch would then show up far from the place where it was made.

I want each independent fact written once and the full names composed from those facts. Private string constants suit this well, because concatenating constants is itself a constant expression: the compiler folds it, and the constructor still assigns finished strings. Constants are also not instance state, so a serializable class gains no field from them. That rules out instance fields for me, and building the strings with a format call would only move the work to run time without making the names any clearer.

The control's simple name is the trap. It is LastTimeValueReceiveControl, without the d that ends the feature name, while the component and the view model are LastTimeValueReceivedComponent and LastTimeValueReceivedViewModel. Composing all three the same way would look tidy and would quietly produce LastTimeValueReceivedControl, which is a different name. I keep that one as a literal and have the comment say exactly how it differs. Once its neighbours are composed, the literal is also visibly the exception. The control's namespace does use the full feature name, so it can be composed like the other two.

A concrete value shows the equivalence. Today ComponentTypeNamespace is a literal that ends in Components.LastTimeValueReceived, and ComponentTypeAssemblyFile is a literal that ends in Components.dll. Under the new lines the first is the component library name followed by a dot and the feature name, and the second is the same library name followed by .dll, so both come out character for character the same. For the control, the library name ends in ControlsInvisible.WPF, which gives a namespace ending in WPF.LastTimeValueReceived and a file ending in WPF.dll, again as today.

Taking the names from the types themselves with typeof would be stronger still, since the compiler would then check them. It would need references from this project to the component, view model and control libraries, though, and describing them by strings suggests that they are deliberately kept apart. I leave that boundary alone. Other component descriptions probably repeat the same library names, but a shared home for them is a wider decision, so the constants stay private to this class.

Deserialization needs a word, because constants invite the idea that changing one changes the component everywhere. The serialization constructor only passes its arguments to the base and never runs the assignments, so an instance restored from saved data does not pick up a changed constant. That is already how the literals behave, and I do not want to alter it here. I extend the comment on that constructor to say so, and the header comment also has to mention that the names are now composed. What is written on serialization does not change, since the assigned values do not.

A test should construct the type info and compare all nine strings with full literals written out in the test, not with values composed the same way, or it would repeat any mistake. The assertion on ControlTypeName matters most, because a later tidy-up is likeliest to break that one. The title and the 50 by 50 default size are assigned as before and need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Describes one component type. The parameterless constructor fills in the group, title, default
  * size, and the simple name, namespace and assembly of a component, a view model and a control
- * from the invisible assemblies. The serialization constructor and GetObjectData defer all stored
+ * from the invisible assemblies. Those strings are composed from the constants of the class, apart
+ * from the simple name of the control. The serialization constructor and GetObjectData defer all stored
  * state to the ComponentTypeInfo base.
  */
 using System;
@@ -16,6 +17,33 @@
     [Serializable]
     public class LastTimeValueReceivedTypeInfo : Component.Definitions.TypeInfo.ComponentTypeInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Starts the simple names of the component and the view model and ends all three namespaces.
+        /// </summary>
+        private const string FeatureName = "LastTimeValueReceived";
+
+        /// <summary>
+        /// Library of the component. Like the two libraries below, it is both the namespace prefix
+        /// and the assembly file name without its extension.
+        /// </summary>
+        private const string ComponentLibrary = "Sydefen.ComponentProvider.Components";
+
+        /// <summary>
+        /// Library of the view model
+        /// </summary>
+        private const string ViewModelLibrary = "Sydefen.ComponentProvider.ViewModelInvisible";
+
+        /// <summary>
+        /// Library of the control
+        /// </summary>
+        private const string ControlLibrary = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
+        private const string LibraryExtension = ".dll";
+
+        #endregion Constants
+
         #region Constructor
 
         public LastTimeValueReceivedTypeInfo() : base()
@@ -27,23 +55,24 @@
             // The display title comes from a ComponentElementTitle constant rather than a literal;
             // the constant's identifier must stay as written to compile.
             ComponentTypeVisibleName = ComponentElementTitle.COPOMPNENTS_COMPONENT_LASTTIMEVALUERECEIVED_TITLE;
-            ComponentTypeName = "LastTimeValueReceivedComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.LastTimeValueReceived";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            ViewModelTypeName = "LastTimeValueReceivedViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.LastTimeValueReceived";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            // The control type name does not follow the same pattern as the component and view
-            // model names, so copy it as written rather than deriving it from them.
+            ComponentTypeName = FeatureName + "Component";
+            ComponentTypeNamespace = ComponentLibrary + "." + FeatureName;
+            ComponentTypeAssemblyFile = ComponentLibrary + LibraryExtension;
+            ViewModelTypeName = FeatureName + "ViewModel";
+            ViewModelTypeNamespace = ViewModelLibrary + "." + FeatureName;
+            ViewModelTypeAssemblyFile = ViewModelLibrary + LibraryExtension;
+            // The control type name has "Receive" where FeatureName has "Received", so it stays a
+            // literal and must not be composed like the component and view model names.
             ControlTypeName = "LastTimeValueReceiveControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.LastTimeValueReceived";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ControlTypeNamespace = ControlLibrary + "." + FeatureName;
+            ControlTypeAssemblyFile = ControlLibrary + LibraryExtension;
             DefaultSize = new System.Drawing.Size(50, 50);
         }
 
         /// <summary>
         /// Deserialization runs this instead of the parameterless constructor, so the assignments
-        /// above are not repeated.
+        /// above are not repeated. The constants are not read here either, so changing one has no
+        /// effect on an instance restored from saved data.
         /// </summary>
         public LastTimeValueReceivedTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
